Readers must belong to the reading context they are requested for. Today a factory creates each reader with whichever context asks first and gives that same instance to every later context. When one factory serves two projects, the second is read by readers still tied to the first. Each context should get readers built for it, with repeated requests from the same context still sharing one instance per reader class. A long-lived factory must not keep finished contexts in memory. Asking for a registered reader without a context should be refused with an ArgumentNullException.

The factory hands out readers from one dictionary, `_entityReaderCache`, whose key is the reader class alone. The context goes into `GetReaderFromCache` as an argument, but it matters only on a miss, when `Activator.CreateInstance` passes it to the reader's constructor. On a hit it is ignored. The comment there says so plainly: later requests get the cached instance whatever context they pass. So the signature promises something that the body keeps only for the first caller.

That is harmless as long as a factory lives exactly as long as one context, but nothing here enforces it. I know that `XmlProjectReaderContext` takes a root navigator and a factory in its public constructor, and that it passes itself when it asks the factory for a reader. Two contexts over two documents can therefore be given the same factory. I have not established that the program does this today; the weakness is that the factory accepts it and then answers wrongly without any sign.

Take contexts A and B on one factory, and a reader class R registered for some entity type. Under the present lines, A asks first, the lookup for R misses, and R is built with A and stored under R. Then B asks, the lookup for R hits, and B receives the instance built with A. If R uses its context to reach the root navigator or other readers, which is probably the reason it takes one, B's project is read through A's. No exception appears, only data from the wrong place.

With the new lines, A's request finds or creates the `ContextReaders` that belongs to A, and R is built with A inside it. B's request gets a different `ContextReaders`, whose dictionary starts empty, so R is built again with B. If A asks for R a second time, it gets its first instance back. The sharing that readers of one project may depend on is kept, and the sharing across projects is gone.

The simplest alternative is to drop the cache and build a reader on every request. I don't want that. It pays for reflection on each lookup, and it changes identity within one context, where a reader may hold state between calls. Another option is to remember the last context and clear the dictionary when a different one arrives. That works for contexts used strictly one after the other, but if A and B take turns, every switch throws away readers that are still wanted, and A no longer gets the same instance back.

A plain dictionary keyed by context would give the right answers but create a lifetime problem. The factory would hold every context it has ever served, and with each one its navigator and probably the document behind it. For a factory that outlives its projects, that is a steady leak. Asking callers to release a context explicitly would fix it only where somebody remembers to do so, and it would add a duty that the context class does not have now.

`ConditionalWeakTable` from `System.Runtime.CompilerServices` fits this well. It attaches a value to a key without keeping the key alive, and it copes with the awkward part, which is that the value refers back to the key. Here `ContextReaders` holds its context, and the readers most likely do too. In a dictionary of weak references to contexts with ordinary strong values, those back references would keep every context reachable. In this table they do not, so a context and its readers become collectable together once nothing else refers to either. It also compares keys by reference, which is the meaning I want: two contexts are two readings, even if they would compare equal. The type needs .NET Framework 4.0 or later, so the project's target has to be checked.

I put the per-context part in a small private nested class instead of nesting one dictionary in another type argument. It gives the creation code a home next to the context it uses, so `GetReader` on it needs only the reader class. There is then no way to hand it a context that differs from the one its readers were built with, which is the very mismatch being removed.

The creation step keeps its behaviour. The reader class still needs a public constructor that takes the context, the same `Activator.CreateInstance` call is made, and an instance is stored only after its constructor has returned. If a constructor throws, the exception comes out as it does now and nothing is stored, so the next request tries again. A constructor that asks its context for another reader also works as before, because the callback given to the table only creates the empty `ContextReaders` and runs no reader code.

A null context needs a decision. At present null would be passed to the reader's constructor, and the resulting instance would be shared with everybody. The table cannot take a null key and would complain about an argument called `key`, which tells the caller little. I check first and throw `ArgumentNullException` naming `context`. Both public lookups test the registration before they ask for the context's readers, so an unregistered entity type still gives `KeyNotFoundException`, even when the context is null as well. The context class passes itself, so its own requests cannot run into this.

The public signatures stay as they are, so callers compile unchanged. What they can notice is that readers obtained through different contexts are now different objects, and that anything a reader remembers no longer carries over from one project to the next. The price is one reflective construction per reader class and context instead of one per factory, which should be small beside reading a document. The comments that describe one instance per class have to change along with the code, since they would otherwise describe the old sharing.

Tests should use one factory with two contexts and pin down that each gets its own instance, built with its own context, through both the generic and the `System.Type` lookup. They should check that a repeated request from one context returns the same object, also when the other context asks in between. A null context with a registered type should give `ArgumentNullException`. A collection test with a weak reference to a finished context is possible, but it needs care so that no local variable keeps the context alive.

@@ -1,12 +1,14 @@
 /*
- * Maps domain types to the reader classes that read them and hands out one reader instance per
- * reader class. A derived factory fills the map in RegisterReaders, which runs lazily on first
- * lookup, and sets up namespace prefixes in SetupNamespaces, which runs when the first navigator
- * is built. Readers are created by reflection with the reading context and then cached, so later
- * requests share the same instance.
+ * Maps domain types to the reader classes that read them and hands out, for each reading context,
+ * one reader instance per reader class. A derived factory fills the map in RegisterReaders, which
+ * runs lazily on first lookup, and sets up namespace prefixes in SetupNamespaces, which runs when
+ * the first navigator is built. Readers are created by reflection with the reading context and
+ * then kept for that context, so its later requests share the same instance while other contexts
+ * get readers of their own. The factory does not keep a context or its readers alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.XPath;
 using Lorsatro.Zalvatro.Domain;
@@ -21,7 +23,7 @@
 
         protected XmlObjectFactoryBase()
         {
-            _entityReaderCache = new Dictionary<Type, IXmlReader>();
+            _contextReaders = new ConditionalWeakTable<XmlProjectReaderContext, ContextReaders>();
         }
 
         Dictionary<Type, System.Type> EntityReaders
@@ -57,7 +59,7 @@
             {
                 // The cast holds because Register accepts only readers that derive from
                 // XmlReaderBase<TEntity>.
-                return (XmlReaderBase<TEntity>)GetReaderFromCache(readerType, context);
+                return (XmlReaderBase<TEntity>)GetContextReaders(context).GetReader(readerType);
             }
             throw new KeyNotFoundException(String.Format(XmlRes.ReaderNotFoundError, typeof(TEntity).FullName));
         }
@@ -67,7 +69,7 @@
             System.Type readerType;
             if (EntityReaders.TryGetValue(entityType, out readerType))
             {
-                return GetReaderFromCache(readerType, context);
+                return GetContextReaders(context).GetReader(readerType);
             }
             throw new KeyNotFoundException(String.Format(XmlRes.ReaderNotFoundError, entityType.FullName));
         }
@@ -81,6 +83,18 @@
             EntityReaders[typeof(TEntity)] = typeof(TEntityReader);
         }
 
+        ContextReaders GetContextReaders(XmlProjectReaderContext context)
+        {
+            // A reader is always bound to a context, so there is nothing to hand out without one.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            // The table compares contexts by reference. The callback only creates the empty
+            // holder; reader constructors run later, when a reader is asked for.
+            return _contextReaders.GetValue(context, key => new ContextReaders(key));
+        }
+
         IXmlNamespaceResolver GetNamespaceResolver()
         {
             if (_namespaceManager == null)
@@ -91,21 +105,34 @@
             return _namespaceManager;
         }
 
-        IXmlReader GetReaderFromCache(System.Type readerType, XmlProjectReaderContext context)
+        // The readers of one reading context, one instance per reader class. Holding the context
+        // here does not keep it alive: the weak table that owns this object lets the context and
+        // its readers go together once nothing else refers to them.
+        sealed class ContextReaders
         {
-            IXmlReader reader;
-            if (!_entityReaderCache.TryGetValue(readerType, out reader))
+            public ContextReaders(XmlProjectReaderContext context)
             {
-                // The reader class needs a public constructor that takes the context. The context
-                // is used only when the instance is created, and later requests get the cached
-                // instance whatever context they pass.
-                reader = (IXmlReader) Activator.CreateInstance(readerType, context);
-                _entityReaderCache.Add(readerType, reader);
+                _context = context;
+                _readers = new Dictionary<Type, IXmlReader>();
             }
-            return reader;
+
+            public IXmlReader GetReader(System.Type readerType)
+            {
+                IXmlReader reader;
+                if (!_readers.TryGetValue(readerType, out reader))
+                {
+                    // The reader class needs a public constructor that takes the context.
+                    reader = (IXmlReader) Activator.CreateInstance(readerType, _context);
+                    _readers.Add(readerType, reader);
+                }
+                return reader;
+            }
+
+            readonly XmlProjectReaderContext _context;
+            readonly Dictionary<Type, IXmlReader> _readers;
         }
 
-        readonly Dictionary<Type, IXmlReader> _entityReaderCache;
+        readonly ConditionalWeakTable<XmlProjectReaderContext, ContextReaders> _contextReaders;
         Dictionary<Type, System.Type> _entityReaders;
         XmlNamespaceManager _namespaceManager;
     }
